The marker-table settings repeat themselves. Enable, ResultMode and Position each spell the same seven-digit attribute number once in the getter and again in the setter, and nothing next to a number says which setting it belongs to. DetectedPeaks, ResultMode and Position also each carry their own copy of the same integer read. A mistyped digit would make a property read one attribute and write another without any complaint. Each number should be stated once under a meaningful name, and the integer read should exist once. Property names, types, values and the calls made to Core must stay exactly as they are.

The four properties are thin wrappers around attribute calls on Core. Enable uses 1151623, DetectedPeaks 1151624, ResultMode 1151625 and Position 1151626. Three of them have both a getter and a setter, so their numbers are written twice, while DetectedPeaks only reads. That makes seven literals for four facts. The numbers differ only in their last digit, which is the kind of difference a reviewer's eye slides over.

The weakness is that nothing ties the two halves of a property together. If the setter of ResultMode said 1151626L by mistake, the code would still compile, because ResultMode and Position both send an int. Setting the result mode would then silently change the table position, and reading the result mode back would return whatever was there before. The type system cannot help here, so the pairing of getter and setter ought to come from a shared name.

The second repetition is the read itself. DetectedPeaks, ResultMode and Position each declare an int, start it at zero, pass it as an out argument to Core.GetAttribute and return it, and only the id and the final cast differ. The zero never matters: an out argument has to be assigned by the called method before it returns normally, and if the call throws, the getter returns nothing at all. So the initial value suggests a fallback that does not exist, and the same goes for the false in Enable.

I want four private constants, one per attribute, and one private method that reads an int attribute by id. The constants are long, matching the L suffix on the literals, so the direct calls in the setters and in Enable bind just as they do now. The read method takes the id as a long parameter rather than a constant expression, so it relies on Core.GetAttribute accepting a long there. The suffix makes that very probable, and the compiler settles it at once.

Folding the enum cast into the shared read, with a generic method that returns any enum type, is tempting, but I decide against it. C# has no direct cast from int to an unconstrained type parameter, so it would need boxing or Enum.ToObject, which is more machinery than two casts deserve. It would also hide the cast that the comment in ResultMode warns about. Keeping the cast in each property leaves that warning beside the expression it describes.

Enable gets its id from a constant but keeps its own call to Core.GetAttribute. It is the only bool here, so a second read method would have one user and remove no duplication. I leave the setters as direct calls too. Each is already a single statement, and wrapping it would only swap one call for another. What they need is the shared id, and with it the getter and setter of a property can no longer drift apart.

Take ResultMode when Core reports 2 for 1151625. Today the getter fills its local with 2 and returns (SpectrumMarkerResultMode)2. Afterwards the shared read returns 2 and the getter applies the same cast, so the caller receives the same enum value. With an undefined number such as 99, both forms return (SpectrumMarkerResultMode)99 without complaint. That leniency may deserve its own discussion, but tightening it here would change what callers get, so it stays.

For Enable, setting true sends 1151623 and true to Core.SetAttribute before and after, and a read passes the same id with a bool out argument, so the same overload is chosen. For DetectedPeaks, a reported count of 5 comes back as 5 either way. Every read still goes to Core once per access. Nothing is remembered between calls, which matters for a peak count that can probably change from one sweep to the next.

Nothing outside this class has to follow. The marker class builds this object by passing itself and its Core to the constructor, and that signature is untouched. The constants and the read method are private, so they add nothing to the public surface of the driver. An exception thrown by Core still passes through uncaught, with one more private frame in its stack trace at most.

A test should pin the mapping between property and id, since that is what a slip would break. With a Core that records its calls, probably through whatever simulation support the driver has, I would set and read each writable property and check that both directions use the same number, then check that DetectedPeaks reads 1151624. Giving ResultMode and Position different values and reading both back would catch the two properties sharing one id. One read of an undefined number would fix the unchecked cast in place.

@@ -15,17 +15,32 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class IxleRoSpectrumMarkerTable : IIxleRoSpectrumMarkerTable, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
+        #region attribute ids
+
+        // Each id is stated once here, so the getter and setter of a property cannot drift apart.
+
+        // bool, read and write
+        private const long EnableAttributeId = 1151623L;
+        // int, read only
+        private const long DetectedPeaksAttributeId = 1151624L;
+        // SpectrumMarkerResultMode as int, read and write
+        private const long ResultModeAttributeId = 1151625L;
+        // SpectrumMarkerTablePosition as int, read and write
+        private const long PositionAttributeId = 1151626L;
+
+        #endregion
+
         public bool Enable
         {
             get
             {
-                bool value = false;
-                Core.GetAttribute(this, 1151623L, out value);
+                bool value;
+                Core.GetAttribute(this, EnableAttributeId, out value);
                 return value;
             }
             set
             {
-                Core.SetAttribute(this, 1151623L, value);
+                Core.SetAttribute(this, EnableAttributeId, value);
             }
         }
         
@@ -37,9 +52,7 @@
         {
             get
             {
-                int value = 0;
-                Core.GetAttribute(this, 1151624L, out value);
-                return value;
+                return ReadInt32(DetectedPeaksAttributeId);
             }
         }
         
@@ -47,15 +60,13 @@
         {
             get
             {
-                int value = 0;
                 // The int is cast to SpectrumMarkerResultMode without validation, so an undefined
                 // number yields an out-of-range enum value.
-                Core.GetAttribute(this, 1151625L, out value);
-                return (SpectrumMarkerResultMode)value;
+                return (SpectrumMarkerResultMode)ReadInt32(ResultModeAttributeId);
             }
             set
             {
-                Core.SetAttribute(this, 1151625L, (int)value);
+                Core.SetAttribute(this, ResultModeAttributeId, (int)value);
             }
         }
         
@@ -67,13 +78,11 @@
         {
             get
             {
-                int value = 0;
-                Core.GetAttribute(this, 1151626L, out value);
-                return (SpectrumMarkerTablePosition)value;
+                return (SpectrumMarkerTablePosition)ReadInt32(PositionAttributeId);
             }
             set
             {
-                Core.SetAttribute(this, 1151626L, (int)value);
+                Core.SetAttribute(this, PositionAttributeId, (int)value);
             }
         }
         
@@ -116,6 +125,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads one int attribute of this marker table. Nothing is kept, so every call goes back
+        /// to Core. The enum properties cast the result themselves.
+        /// </summary>
+        private int ReadInt32(long attributeId)
+        {
+            int value;
+            Core.GetAttribute(this, attributeId, out value);
+            return value;
+        }
+
         internal IxleRoSpectrumMarkerTable(IRCValue parent, Core core)
         {
             // Only Core and Parent are set, so RCKey and therefore Name remain null.
